Any pawn that calls TryUseRandomBooster can be swapped for the transformer or dragon pawn at random, and nothing can turn that off. Designers need a per-pawn inspector option that keeps the random booster roll but never switches pawns, for pawns or levels where a sudden swap is unwanted.

TryUseRandomBooster rolls Random.Range(0, 50), which gives 0..49. A roll of 13 calls PlayerController.playerController.HardSwitchPawn(1), a roll of 14 calls HardSwitchPawn(2), and a roll of 5 calls UseRandomBooster. All three outcomes are always live. So a pawn that only wants the occasional free booster also accepts a one-in-twenty-five chance per call of being replaced by another pawn. The only way around that today is to override the whole method in a subclass and copy the roll. TransformerBooster, for example, is itself a PlayerPawn subclass and inherits this behaviour unchanged.

I'll add a serialized bool, allowRandomPawnSwitch, next to the boosters array and default it to true. When it is false, cases 13 and 14 do nothing. A serialized field fits how the class is already configured, since boosterSocket and boosters are set in the inspector. It also lets the choice be made per prefab, with no new subclass. I considered putting the check inside PlayerController or widening the roll range, but both would change every pawn at once, and the aim is a per-pawn choice. Keeping the same roll also means the booster odds stay exactly as they are. Case 5 still fires one time in fifty whether the flag is on or off; disabled switch rolls are not rerouted to anything else.

Because of the true default, existing pawns and prefabs that do not yet store the field keep today's behaviour. Unity falls back to the field initializer when serialized data is missing. No caller signature changes. I'll also extend the comment above the roll so it says that 13 and 14 become no-ops when the option is off.

Examples: with the flag on, a roll of 14 still calls HardSwitchPawn(2), as it does now. With the flag off, a roll of 14 falls out of the switch with no effect, and a roll of 5 still calls UseRandomBooster. A play-mode test should force rolls of 13, 14 and 5 with the flag off. It should check that the active pawn does not change on 13 and 14 and that UseRandomBooster is still called on 5.

@@ -39,6 +39,11 @@
     [SerializeField]
     Booster[] boosters;
 
+    // When off, TryUseRandomBooster never swaps this pawn for another one; its booster roll
+    // still applies.
+    [SerializeField]
+    bool allowRandomPawnSwitch = true;
+
     Booster currentBooster;
     public Booster[] Boosters
     {
@@ -216,18 +221,21 @@
     public virtual void TryUseRandomBooster()
     {
         // Rolls 0..49: 13 switches to the transformer pawn, 14 to the dragon pawn and 5 starts a
-        // random booster, each one chance in fifty; other rolls do nothing.
+        // random booster, each one chance in fifty; other rolls do nothing. With
+        // allowRandomPawnSwitch off, 13 and 14 do nothing as well.
         int random = Random.Range(0, 50);
         switch(random)
         {
             case 13:
             {
-                PlayerController.playerController.HardSwitchPawn(1);
+                if(allowRandomPawnSwitch)
+                    PlayerController.playerController.HardSwitchPawn(1);
                 break;
             }
             case 14:
             {
-                PlayerController.playerController.HardSwitchPawn(2);
+                if(allowRandomPawnSwitch)
+                    PlayerController.playerController.HardSwitchPawn(2);
                 break;
             }
             case 5:
